The list of distinct OstanCode and OstanName pairs can only be fetched whole. A screen where the user types part of an OstanName has to load everything and narrow it down itself. Let callers ask GetList for only the pairs whose OstanName contains a given text, sorted as today and matched literally. A missing or empty text should give the full list.

Today there are two ways to read City. As the header comment describes them, one gives every distinct OstanCode and OstanName pair, sorted by OstanName, and the other gives whole City rows for one OstanCode. The second takes an int, so somebody who holds a piece of a name rather than a code has nothing to call: passing a string as the second argument does not compile. The only route is to take the full set of pairs and filter it afterwards, and each screen that wants this has to repeat that work.

I add a third GetList overload that takes the text as a string. The types keep the calls apart: an int still goes to the OstanCode overload, a string goes to the new one, and the signature that exists today is untouched. The result has the same two columns and the same ordering by OstanName as the full list, so a control bound to one can probably be bound to the other without changes.

For the match itself, LIKE is the obvious candidate, but it treats the percent sign, the underscore and the opening bracket as wildcards, so typed text would need escaping first. CHARINDEX looks for the text literally and returns a position, so testing for greater than zero means "contains" with nothing to escape. The text goes in as a parameter, just as the OstanCode value does. Whether case matters is left to the collation of the database, which is probably what users of the data already expect.

CHARINDEX has one trap: searching for an empty string returns 0, so an empty search box would produce an empty list. A null is worse, because a parameter with a null value counts as not supplied and the query fails. Both mean "no filter", so I hand them to the overload that returns everything before any connection is created. Take names Fars, Mazandaran and Tehran. The text "ran" gives Mazandaran and then Tehran, where until now the caller receives all three and has to drop Fars. The text "%" gives no rows, since none of the names contains that character, and "" gives all three. Text consisting only of spaces is searched for as it stands; I do not trim it, because the match is meant to be literal.

The header comment speaks of one overload and "the other", and says that both close the connection, so it has to describe three. A test against a small City table should pin down a match in the middle of a name, the ordering, a repeated pair coming back once, a wildcard character matching only itself, and null and empty text giving the same rows as the unfiltered call. One point still has to be checked: that the OstanName column holds text, which its use as a sorted name suggests.

@@ -1,8 +1,8 @@
 /*
  * Loads city data into DataTables using plain SQL text rather than JSON. One overload returns each
- * distinct OstanCode and OstanName pair from City, sorted by OstanName. The other returns every
- * column of the City rows whose OstanCode equals the given value. Both close the connection in
- * finally, even when the query fails.
+ * distinct OstanCode and OstanName pair from City, sorted by OstanName. Another returns only those
+ * pairs whose OstanName contains a given text. The last returns every column of the City rows whose
+ * OstanCode equals the given value. All close the connection in finally, even when the query fails.
  */
 using System.Data.SqlClient;
 using System.Data;
@@ -43,6 +43,36 @@
                     cn.Close();
             }
         }
+        public static DataTable GetList(string ConnectionString, string OstanNamePart)
+        {
+            // CHARINDEX finds nothing for an empty text, so no text means the full list.
+            if (string.IsNullOrEmpty(OstanNamePart))
+                return GetList(ConnectionString);
+
+            // CHARINDEX rather than LIKE: %, _ and [ in the text are matched as they stand.
+            string strCMD = "SELECT Distinct City.OstanCode, City.OstanName FROM City" + " WHERE CHARINDEX(@OstanNamePart, City.OstanName) > 0" + " ORDER BY City.OstanName";
+            SqlConnection cn = new SqlConnection(ConnectionString);
+            SqlCommand cmd = new SqlCommand();
+
+            try
+            {
+                cn.Open();
+                cmd.Connection = cn;
+                cmd.CommandType = System.Data.CommandType.Text;
+                cmd.CommandText = strCMD;
+                cmd.Parameters.AddWithValue("@OstanNamePart", OstanNamePart);
+                DataTable tbl = new DataTable();
+                SqlDataReader dr = cmd.ExecuteReader();
+                tbl.Load(dr);
+
+                return tbl;
+            }
+            finally
+            {
+                if (cn.State != System.Data.ConnectionState.Closed)
+                    cn.Close();
+            }
+        }
         public static DataTable GetList(string ConnectionString, int OstanCode)
         {
             // The code is sent as a parameter; a code with no cities gives an empty table, not an
